The in-process test helpers repeat expensive engine work on every step. Clearing a few slots looks up the "Game" object by name twice per card. Every pick swaps the console out twice, once for the tap and once for the wait. Dealing looks up the persistent settings object twice. These helpers run in nearly every engine test, so the repeated scene searches and console swaps add up. I want the same behaviour, printed output and checks with fewer scene lookups and console swaps per helper call. No assertion may be weakened.

The helpers here sit under almost every engine test: a test deals a round, clears some slots and then inspects the board. The busiest of them is Clear. For each slot it calls Slot, which reads the Level property, which calls GameObject.Find("Game") and GetComponent. After the pick it reads Level again for the assertion on libre. That is two name searches over the scene per card. Pick adds more work, because it builds a tap command and runs it through Run, then runs the wait through a second Run. Each Run swaps Console.Out for a fresh StringWriter and swaps it back.

Take Clear(0, 1, 2) as an example. Today it does six lookups of "Game" and six console swaps, two of them per Pick. All six lookups return the same LoadLevel, because the round does not change while its cards are being cleared. The final assertion on each slot already depends on that: it reads libre from whatever level is current, and that only makes sense for the round whose card was just tapped. After the change the same call finds the level once at the start, plus once more at the end for a check. It swaps the console three times, once per pick.

For Clear, I take the level once and hold it for the loop. Slot gains a private overload that takes an already found LoadLevel. The public Slot(int) keeps its signature and forwards to that overload with Level, so callers elsewhere see nothing new. The overload still uses First with the same predicate. A missing slot therefore still throws the same InvalidOperationException as before, and no hand-written "not found" path is needed.

Holding the level raises one worry: the check must not get looser. Suppose the game replaced the scene partway through a Clear. The old code would read libre from the fresh round, where the slot is almost certainly full, and fail. The new code reads libre from the held level, so that per-slot check alone could pass. To keep the old strictness, Clear ends with Assert.Same(level, Level). A swapped round still fails the call, at the cost of one lookup per Clear rather than one per card. The empty case needs care. Clear() with no slots did no lookups at all and could not throw, even with no "Game" in the scene. So it returns at once when slots is empty, before touching Level.

For Pick, the tap and the wait can share one Run. Run(params string[]) already executes commands in order inside a single capture, so Run(tapCommand, waitCommand) prints the same text that Tap(...) + Run(wait) concatenated before. The tap output comes first and the wait output second, both in one StringWriter. To get the tap command without running it, I split Tap. A small private helper computes the screen point from Camera.main and formats the "tap x y" string with FormattableString.Invariant, exactly as now. Tap becomes Run of that string, with its output and signature unchanged. Pick uses the same helper, so the screen position is still taken before any command runs, as it is today.

I considered caching the LoadLevel in a static field and clearing it inside Load. That would save even more, but the game can probably reload scenes through typed commands without going through Load. A static cache could then hand out a dead level across tests, and proving it stale would take engine calls this file does not use yet. Keeping the reuse inside one helper call avoids all of that. Batching the waits of several picks into one wait would be faster still, but it changes what the game sees between taps. The per-slot assertion also needs each card to have flown away before the next one is read, so I leave the timing alone.

Deal has a small version of the same repetition. It calls GameObject.Find("ObjDontDestroy") to test for the object, then the Settings property finds it again to reset puntuacionPartida. I keep the found object in a local and call GetComponent<GeneralVars>() on it directly. On the first deal, when the object does not exist yet, nothing changes: the reset is skipped as before. On later deals it does one search instead of two. Settings itself stays as it is, since tests probably read it directly.

Some things stay exactly as they are. The comment on Clear still describes what it does, and I extend it to say the cards are cleared in the round on the table when the call starts, because the held level now makes that explicit. The wait default of 1.2 in Pick, the command texts, and the number 11 written into each card are untouched. Shown, Load and the Run overloads are untouched too.

A test should pin down three things. First, Pick returns the same string as running the tap and the wait separately, for example on a dealt card whose tap prints something. Second, Clear on several slots leaves every one of them free. Third, Clear with no slots returns quietly even when no round is loaded. A test that clears the last cards of a round would show whether the final Assert.Same ever fires when the game moves on by itself. That fails today too, through the libre check, so the behaviour there is unchanged.

Overall, Clear(0, 1, 2) drops from six "Game" lookups to two and from six console swaps to three. A single Pick drops from two swaps to one, and a repeat Deal drops from two searches for the persistent object to one. Results and failures stay what they are.

@@ -47,8 +47,14 @@
 
 	public static string Tap(GameObject go)
 	{
+		return Run(TapAt(go));
+	}
+
+	/// <summary>The typed command that taps the object where the main camera shows it.</summary>
+	static string TapAt(GameObject go)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-		return Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
+		return FormattableString.Invariant($"tap {p.x} {p.y}");
 	}
 
 	public static LoadLevel Level { get { return GameObject.Find("Game").GetComponent<LoadLevel>(); } }
@@ -62,8 +68,9 @@
 	/// <summary>A new round, dealt and past its countdown, with no score carried from an earlier test's win.</summary>
 	public static LoadLevel Deal()
 	{
-		if (GameObject.Find("ObjDontDestroy") != null)
-			Settings.puntuacionPartida = 0;
+		GameObject kept = GameObject.Find("ObjDontDestroy");
+		if (kept != null)
+			kept.GetComponent<GeneralVars>().puntuacionPartida = 0;
 		Load("Game");
 		Run("wait 4");
 		return Level;
@@ -71,25 +78,35 @@
 
 	public static Carta Slot(int slot)
 	{
-		return Level.listaCartasMesa.First(c => c.posicion == slot);
+		return Slot(Level, slot);
+	}
+
+	/// <summary>The card dealt to the slot of a level already looked up, without finding the level again.</summary>
+	static Carta Slot(LoadLevel level, int slot)
+	{
+		return level.listaCartasMesa.First(c => c.posicion == slot);
 	}
 
 	/// <summary>Taps the card, then waits until cleared cards have flown away.</summary>
 	public static string Pick(Carta card, float wait = 1.2f)
 	{
-		return Tap(card.grafico) + Run(FormattableString.Invariant($"wait {wait}"));
+		return Run(TapAt(card.grafico), FormattableString.Invariant($"wait {wait}"));
 	}
 
-	/// <summary>Clears the given slots, one card worth 11 at a time.</summary>
+	/// <summary>Clears the given slots, one card worth 11 at a time, in the round that is on the table when the call starts.</summary>
 	public static void Clear(params int[] slots)
 	{
+		if (slots.Length == 0)
+			return;
+		LoadLevel level = Level;
 		foreach (int slot in slots)
 		{
-			Carta card = Slot(slot);
+			Carta card = Slot(level, slot);
 			card.numero = 11;
 			Pick(card);
-			Assert.True(Level.libre[slot]);
+			Assert.True(level.libre[slot]);
 		}
+		Assert.Same(level, Level);
 	}
 }
 
